GetLocalInstalledEpicGames can still throw. Listing the Manifests folder happens outside any error handling. If the folder disappears after the existence check, or cannot be read, the exception reaches the scanner. A reader built without a logger also throws from inside the per-file error handler. The method should log these problems and return what it found, as GetInstalledGames already does.

The class promises that neither reader method throws on bad data. GetInstalledGames keeps that promise: its path building and file read sit inside a try, and it logs with `logger?.Error`, so a missing logger is tolerated. GetLocalInstalledEpicGames protects only the reading and parsing of each manifest. The existence check on the Manifests folder and the `Directory.GetFiles(installedData, "*.item")` call sit outside any try. If the launcher removes or renames the folder between the check and the listing, `DirectoryNotFoundException` escapes. If the folder's permissions forbid listing, `UnauthorizedAccessException` escapes. Inside the loop the catch calls `logger.Error` without the null-conditional. A reader constructed with a null logger therefore turns the first malformed manifest into a `NullReferenceException`, thrown from the handler meant to absorb the error. The Epic strategy calls this right after GetInstalledGames, so an escaping exception probably aborts that whole scan step.

I wrap the folder lookup and listing in a try whose catch logs and returns the empty result. A missing or unreadable folder then behaves the same as a folder that was never there. The path building goes inside the same block, so nothing before the loop can throw. The catch logs the way GetInstalledGames does, with a message and the exception, through `logger?.Error`. The two calls in the per-file catch switch to `logger?.Error` with their texts unchanged. I prefer this to wrapping the entire method in one try. A single outer try would either drop all manifests already parsed when a late error occurred, or need the partial list threaded back out of it. The per-file try already gives the right granularity for parsing, and only the listing step lacks cover.

I don't switch the check to `pathWrapper.DirectoryExists` or the parsing to the injected serializer. Either would change what tests that mock those wrappers see, and neither is needed to stop the exceptions. The result order is whatever `Directory.GetFiles` returns, as before. Successful runs produce exactly the same list.

Two examples. Suppose the Manifests folder is deleted right after `Directory.Exists` returns true. Today `Directory.GetFiles` throws `DirectoryNotFoundException` to the caller. With the change, the caller gets an empty list and the log holds "Failed to list Epic installed game manifests: " followed by the exception message. Now suppose a reader has a null logger and three `.item` files, the first malformed. Today the parse error is caught, `logger.Error` throws `NullReferenceException`, and the two valid manifests are never returned. With the change, the malformed file is skipped silently and both valid manifests come back.

Tests should pin down the null-logger case: a temporary profile with one broken and one good manifest, expecting exactly one result and no exception. They should also cover an unreadable Manifests folder, expecting an empty list, and an untouched folder, expecting the same manifests as before.

@@ -59,14 +59,26 @@
         public List<EpicGameManifest> GetLocalInstalledEpicGames()
         {
             var result = new List<EpicGameManifest>();
-            var userFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-            var installedData = Path.Combine(Path.Combine(userFolderPath, EpicGamesDataIntallPath, "Data"), "Manifests");
-            if (!Directory.Exists(installedData))
+            string[] files;
+            try
             {
+                var userFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                var installedData = Path.Combine(Path.Combine(userFolderPath, EpicGamesDataIntallPath, "Data"), "Manifests");
+                if (!Directory.Exists(installedData))
+                {
+                    return result;
+                }
+
+                // The folder can vanish or become unreadable between the check and the listing;
+                // that is logged and treated like a missing folder instead of escaping to the caller.
+                files = Directory.GetFiles(installedData, "*.item");
+            }
+            catch (Exception exc)
+            {
+                logger?.Error($"Failed to list Epic installed game manifests: {exc.Message}", exc);
                 return result;
             }
 
-            var files = Directory.GetFiles(installedData, "*.item");
             // Each file is parsed in its own try block, so a malformed manifest is logged and
             // skipped while the remaining files are still read.
             foreach (var file in files)
@@ -84,8 +96,8 @@
                 }
                 catch (Exception ex)
                 {
-                    logger.Error(ex.Message);
-                    logger.Error($"Failed to parse Epic installed game manifest: {file}");
+                    logger?.Error(ex.Message);
+                    logger?.Error($"Failed to parse Epic installed game manifest: {file}");
                 }
             }
 
